When an absolute sync drops a tier, anyone who already holds that tier's count object is left with a wrong number. The object keeps its last count and never hears of another change, and if the tier comes back, a different object takes its place, so the old holder stays out of date for good. A dropped tier's object should read zero and announce that change like any other. If the tier returns, through a sync or a delivered box, the same object should become live again. Partial syncs, the list of tiers and the collection's own Updated event should behave as they do now.

The collection hands out its tier counts as live objects. GetEnumerator casts the values of _boxTierCounts to IBoxTierCount and returns them directly, so whoever enumerates holds the very object that later syncs change. That works as long as the tier stays in the dictionary, because a sync calls Update(count) on the stored object and the holder sees the new value. It stops working when a tier is dropped.

The drop happens in the absolute branch of the bulk Update. For each entry in removedBoxes the code detaches OnBoxCountUpdated and removes the id from _boxTierCounts, and that is all. Nothing touches the count on the object itself. The user has no boxes of that tier any more according to the map, yet the object still reports the number it had before, and no change event of its own goes out.

The second half of the problem is in CreateBoxTierCount. It always constructs a new BoxTierCount, also for an id that was in the collection a moment ago. Both ways back in, the else branch of the bulk loop and the lookup miss in IncrementBoxTier, go through it. So once a tier has been dropped, a returning tier is represented by a second object, and the first one is orphaned.

Take tier 3 with a count of 2 and an absolute map that holds only tier 1 with a count of 1. Under the present lines tier 3 leaves the dictionary and the collection raises Updated, but the tier 3 object still says 2. If the next absolute map gives tier 3 a count of 5, a new object is built and set to 5, while the earlier one goes on saying 2. With the new lines the object goes to 0 at the first sync, and at the second sync that same object is put back and set to 5.

Setting the count to zero alone would fix the first sync but not the second, since the holder would then be stuck at 0 while the tier has 5 boxes. Leaving the tier in _boxTierCounts at zero would keep the object alive, but it would change what enumeration returns: tiers that disappear today would start to show up as empty entries. I don't want to force that on anyone who lists the tiers, so the dropped objects go into a separate dictionary, _droppedBoxTierCounts, which is never enumerated.

Creation then becomes a matter of adding a tier, so I rename the private method to AddBoxTierCount. It first looks for a dropped object with that id, takes it out of the side dictionary if there is one, and otherwise constructs a BoxTierCount as before. In both cases it attaches OnBoxCountUpdated and stores the object in _boxTierCounts. Since the handler is detached on each drop and attached on each return, a tier that comes and goes repeatedly still has it attached only once.

The zero matters for more than the holder. The bulk loop compares the stored count with the incoming one before applying it, and a stored 2 with an incoming 4 marks the tier as delivered. If I restored an object that still held 2 and the map said 2, that comparison would see no increase and the returning boxes would not be reported. From zero, 0 is less than 2 and the tier is reported, as happens with a new object, which probably starts at zero. IncrementBoxTier has the same need: it calls Increment right after the lookup, and one delivered box must give 1 and not 3.

Order inside the drop deserves care, because Update(0) probably raises the tier's own change event, and a listener may look at the collection from there. I therefore use two passes in DropBoxTierCounts. The first detaches the handler, removes the id and sets the object aside for every dropped tier; the second sets the counts to zero. A listener that enumerates during the second pass finds none of the dropped tiers still in the list. One oddity remains: if such a listener adds a box to another tier dropped by the same sync, the second pass can still zero it. I accept that, as the absolute map says the tier is empty.

The collection's own notification does not change. Its condition already includes isAbsoluteUpdate together with removedBoxesAny, and a returning tier still lands in newBoxes, so Updated is raised in the same cases. Because OnBoxCountUpdated is detached before the zeroing, the new tier events do not touch _valueUpdated either. Updated still comes after the drop is complete, so its listeners find the dropped objects at zero.

AlbumStatus passes its subscribers straight through to this Updated event and calls both Update overloads and IncrementBoxTier. None of those signatures change, so it needs no adjustment. What a caller can notice is limited to the tier objects: a dropped one now reads zero, probably fires its own event, and comes back as the same instance. I still have to check that BoxTierCount.Update accepts 0 and raises its event on that change; the bulk loop already passes it whatever count the map holds, so I expect both.

The side dictionary holds at most one object per tier id, and an entry leaves it when its tier returns. Tier ids are probably a small fixed set, so I see no reason to expire entries.

A test should take a tier object by enumeration, drop the tier with an absolute map, and check that the object reads zero and the tier is no longer enumerated. It should then bring the tier back once through a map and once through IncrementBoxTier, checking that the enumerated object is the same instance with counts of 5 and 1, and that the delivered list contains the id in the map case. A partial map that omits the tier should leave both count and membership alone. Updated should fire once for the absolute sync that drops the tier.

@@ -20,6 +20,13 @@
 		public event Action Updated;
 
 		private readonly IDictionary<Int32, IMutableBoxTierCount> _boxTierCounts = new Dictionary<int, IMutableBoxTierCount>();
+		/// <summary>
+		/// Tier counts dropped by an absolute update, by tier id. They are set to zero, have no
+		/// handler of ours attached and are never enumerated. They are kept because other code may
+		/// still hold them: when the tier returns, the same object goes back into the collection
+		/// instead of a second one taking its place.
+		/// </summary>
+		private readonly IDictionary<Int32, IMutableBoxTierCount> _droppedBoxTierCounts = new Dictionary<int, IMutableBoxTierCount>();
 		/// <summary>
 		/// Set by any tier count's change event. Each bulk Update resets it at the start, so only
 		/// changes from that call are counted.
@@ -45,7 +52,7 @@
 		{
 			if(!_boxTierCounts.TryGetValue(tierId, out var boxTier))
 			{
-				boxTier = CreateBoxTierCount(tierId);
+				boxTier = AddBoxTierCount(tierId);
 			}
 			boxTier.Increment();
 			if(Updated != null)
@@ -73,7 +80,8 @@
 				}
 				else
 				{
-					newBoxes.Add(CreateBoxTierCount(tierId));
+					// A tier that returns after a drop counts as new here, and starts from zero.
+					newBoxes.Add(AddBoxTierCount(tierId));
 				}
 				// The comparison runs before the new count is applied. For example, a stored count
 				// of 2 and an incoming count of 4 adds the tier id.
@@ -85,17 +93,10 @@
 			}
 			var removedBoxesAny = removedBoxes.Any();
 			// In a partial update, tiers missing from the map keep their counts. Only an absolute
-			// update drops them and detaches their handler.
-			if(isAbsoluteUpdate)
+			// update drops them and sets them to zero.
+			if(isAbsoluteUpdate && removedBoxesAny)
 			{
-				if (removedBoxesAny)
-				{
-					foreach (var boxTierCount in removedBoxes)
-					{
-						boxTierCount.Updated -= OnBoxCountUpdated;
-						_boxTierCounts.Remove(boxTierCount.Id);
-					}
-				}
+				DropBoxTierCounts(removedBoxes);
 			}
 			if(newBoxes.Any() || _valueUpdated || (isAbsoluteUpdate && removedBoxesAny))
 			{
@@ -106,12 +107,42 @@
 			}
 		}
 
-		private IMutableBoxTierCount CreateBoxTierCount(int tierId)
+		/// <summary>
+		/// Puts a tier that is not in the collection into it. A tier that was dropped earlier gets
+		/// its old object back, so that code still holding that object sees the new counts.
+		/// </summary>
+		private IMutableBoxTierCount AddBoxTierCount(int tierId)
 		{
-			var tier = new BoxTierCount(tierId);
+			if(_droppedBoxTierCounts.TryGetValue(tierId, out var tier))
+			{
+				_droppedBoxTierCounts.Remove(tierId);
+			}
+			else
+			{
+				tier = new BoxTierCount(tierId);
+			}
 			tier.Updated += OnBoxCountUpdated;
 			_boxTierCounts[tierId] = tier;
 			return tier;
+		}
+
+		/// <summary>
+		/// Takes the given tiers out of the collection and sets their counts to zero.
+		/// </summary>
+		private void DropBoxTierCounts(IList<IMutableBoxTierCount> droppedBoxes)
+		{
+			foreach(var boxTierCount in droppedBoxes)
+			{
+				boxTierCount.Updated -= OnBoxCountUpdated;
+				_boxTierCounts.Remove(boxTierCount.Id);
+				_droppedBoxTierCounts[boxTierCount.Id] = boxTierCount;
+			}
+			// Zeroed in a second pass: a listener on one tier count that looks at the collection
+			// must not find other dropped tiers still in it.
+			foreach(var boxTierCount in droppedBoxes)
+			{
+				boxTierCount.Update(0);
+			}
 		}
 
 		private void OnBoxCountUpdated(int count)
@@ -119,6 +150,10 @@
 			_valueUpdated = true;
 		}
 
+		/// <summary>
+		/// Enumerates the live tier counts. An object obtained here may be kept: it reads zero once
+		/// its tier is dropped, and follows the tier again if it returns.
+		/// </summary>
 		public IEnumerator<IBoxTierCount> GetEnumerator()
 		{
 			return _boxTierCounts.Values.Cast<IBoxTierCount>().GetEnumerator();
